Loading an add-in logo is fragile in two ways. A logo given as a file path keeps that file locked for as long as the returned image lives. Add-in metadata holds that image, so the logo file cannot be replaced while the host runs. A relative path is read against whatever the current directory happens to be.

A logo given as a resource is found only if it sits directly in the finder type's namespace, so an image kept in a project subfolder is never found.

Logos should load reliably in both cases. A logo that really is missing or unreadable must still fail the same way it does today.

`AddInLogoAttribute.Logo()` has two branches. When `fromFile` is true it returns `new System.Drawing.Bitmap(imageFile)`. Otherwise it returns `new System.Drawing.Bitmap(resourceFinder, name)`. Both are one-line hand-offs to GDI+ constructors, and both inherit those constructors' quirks. The callers store the result as long-lived state: add-in metadata sets `addMeta.Logo = logo.Logo()`, and a custom add-in returns `attr.Logo()` directly. So whatever the bitmap holds on to, the host holds on to as well.

The file branch has two problems. The first is the lock. A bitmap built from a file name keeps the file open until the bitmap is disposed. The metadata object keeps its logo, so the add-in's image file stays locked for the life of the process, and an updater or installer cannot overwrite it. The second is the path. A relative path such as "logo.png" is resolved against the process's current directory. For a host started from a shortcut or a service, that directory usually has nothing to do with where the add-ins live.

The resource branch has a different problem. `Bitmap(Type, string)` builds the resource name from the namespace of `resourceFinder` plus `name`. Visual Studio names embedded resources after the folder they sit in. An image under an Images folder in a project whose finder type lives in `Calsatec.AddIn` becomes "Calsatec.AddIn.Images.logo.png". The lookup asks for "Calsatec.AddIn.logo.png" and throws. The only workaround today is to put a dummy type such as `resfinder` into a matching namespace next to every image, which is clumsy.

For the file lock, the usual remedy is to read the bytes myself into a `MemoryStream`. I decode with `Image.FromStream`, then copy into a fresh `Bitmap` and let both the stream and the decoded source be disposed. The copy owns its pixel data and references neither the file nor the stream. A bitmap built straight from the stream would need that stream to stay open for its whole lifetime, which only moves the problem. The copy is always a plain single-frame bitmap, so an animated GIF logo would show only its first frame. For a logo that is acceptable, and it matches how the image is used.

For the relative path I keep today's behaviour first: if `File.Exists(imageFile)` succeeds, that path wins. Only when it fails and the path is not rooted do I try `AppDomain.CurrentDomain.BaseDirectory`. A logo that works today keeps loading from the same place. Only logos that currently fail gain a second chance. Always combining with the base directory would be tidier, but it could silently change which file a working add-in shows. `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on illegal characters, so that probe is wrapped and treated as "not found".

A missing or corrupt file still has to fail as it does now. Whenever the resolution finds nothing, I fall through to the original `new System.Drawing.Bitmap(imageFile)` and let it throw its usual exception. `File.ReadAllBytes` would throw `FileNotFoundException`, a different type, so it is only reached for a path that exists. If the bytes are not an image, `Image.FromStream` throws `ArgumentException`. The copy helper turns that into null, and the branch then calls `new System.Drawing.Bitmap(path)` so the failure again comes from the same constructor as before. An empty or null `imageFile` skips resolution entirely and reaches the old constructor unchanged.

For resources, I leave the namespace-relative lookup alone whenever it would work. The helper lists `resourceFinder.Assembly.GetManifestResourceNames()`. If the exact expected name is among them, it returns null and `Logo()` makes the old `Bitmap(resourceFinder, name)` call. The expected name is the namespace plus "." plus `name`, or just `name` when the finder has no namespace. Working logos therefore take exactly the same path and produce the same bitmap as today.

Only when that exact name is absent does the helper look further. It accepts a resource named exactly `name`, ignoring case, or one that ends in "." plus `name`, ignoring case. Requiring the dot prevents "biglogo.png" from matching "logo.png". If two resources qualify, say "Calsatec.AddIn.Images.logo.png" and "Calsatec.AddIn.Old.logo.png", I refuse to guess and return null. The old constructor then throws as it does now. Picking the first match would make the shown logo depend on resource order in the manifest.

When a relocated resource is found, I open it with `GetManifestResourceStream(string)` and pass it through the same copy helper as the file branch. If the stream is unexpectedly null or the data does not decode, I again fall back to the original constructor so the error is unchanged. A null `resourceFinder` or empty `name` makes the helper return null at once. The old call then produces its old exception rather than a new `NullReferenceException` from my code.

Two examples. Suppose the logo is "logo.png", the host's current directory is its shortcut's start folder, and the file sits beside the host's executable. Today `Logo()` throws from `Bitmap(string)`. Afterwards `File.Exists("logo.png")` is false, the combined base-directory path exists, and the result is a bitmap copied from that file with no handle left open. Second, suppose `AddInLogoAttribute(typeof(resfinder), "logo.png")` where the assembly holds only "Calsatec.AddIn.Images.logo.png". Today the lookup for "Calsatec.AddIn.logo.png" throws `ArgumentException`. Afterwards the suffix search finds the single candidate and returns its image.

The `using` directives have to gain `System.IO` for `File`, `Path`, `Stream` and `MemoryStream`, and `System.Reflection` for `Assembly`. The comments also need mending. The field comment says the resource is found through `resourceFinder`'s assembly and namespace, which is no longer the whole story. The `Logo()` summary should state that the returned image holds no file lock. I also note on each constructor how its argument is now resolved, because that is what add-in authors read when choosing a path or a name. The public surface stays the same: both constructors and `Logo()` keep their signatures, and the new members are private.

Tests should pin down several cases. First, a file logo can be deleted or overwritten while the returned image is still alive. Second, a relative path that misses the current directory loads from the base directory, and one that exists in the current directory is still preferred. Third, a missing file still throws the same exception type as before. Fourth, an exactly named resource yields the same image as before. Fifth, a subfolder resource is found, two resources with the same tail still throw, and a missing resource still throws the original `ArgumentException`.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Reflection;
 
 namespace Calsatec.AddIn
 {
@@ -155,13 +157,16 @@
     
     /// <summary>
     /// This attribute is directly linked with the System.Drawing namespace and its Image class.
+    /// <para>Logos are copied into memory when loaded, so an image file is never kept locked, and a
+    /// resource kept in a project subfolder is still found by its file name.</para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=false)]
     public sealed class AddInLogoAttribute: Attribute
     {
         /// <summary>
         /// When true, the logo is a file path. Otherwise it is a manifest resource found through
-        /// resourceFinder's assembly and namespace.
+        /// resourceFinder's assembly and namespace, or, when no resource has that exact name, the
+        /// single resource of that assembly whose name ends with the given name.
         /// </summary>
         bool fromFile;
         string imageFile;
@@ -171,30 +176,151 @@
         public AddInLogoAttribute(string imageFile)
         {
             // Only this constructor sets fromFile. The other keeps the default false.
+            // A relative path is tried against the current directory first and then against the
+            // application base directory.
             fromFile = true;
             this.imageFile = imageFile;
         }
         
         public AddInLogoAttribute(Type resourceFinder, string name)
         {
+            // The name is looked up relative to the namespace of resourceFinder first. A resource
+            // kept in a subfolder (an extra namespace segment) is found by its trailing name.
             this.resourceFinder = resourceFinder;
             this.name = name;
         }
         
         /// <summary>
         /// Each call creates a new Bitmap, which the caller owns and must dispose. A missing file
-        /// or resource throws.
+        /// or resource throws. A logo read from a file is copied into memory, so the returned
+        /// image holds no lock on that file.
         /// </summary>
         public System.Drawing.Image Logo()
         {
             if (fromFile)
             {
-                return new System.Drawing.Bitmap(imageFile);
+                string path = ResolveImageFile();
+                if (path == null)
+                {
+                    // Nothing found: let the Bitmap constructor fail exactly as it always has.
+                    return new System.Drawing.Bitmap(imageFile);
+                }
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                {
+                    System.Drawing.Image copy = CopyImage(stream);
+                    if (copy != null)
+                    {
+                        return copy;
+                    }
+                }
+                // Not a readable image: report it the way Bitmap(string) does.
+                return new System.Drawing.Bitmap(path);
             }
             else {
+                string resource = FindRelocatedResource();
+                if (resource != null)
+                {
+                    using (Stream stream = resourceFinder.Assembly.GetManifestResourceStream(resource))
+                    {
+                        System.Drawing.Image copy = stream == null ? null : CopyImage(stream);
+                        if (copy != null)
+                        {
+                            return copy;
+                        }
+                    }
+                }
                 // Bitmap(Type, string) looks for the resource name relative to the namespace of
-                // resourceFinder.
+                // resourceFinder. It is also what reports a resource that cannot be found.
                 return new System.Drawing.Bitmap(resourceFinder, name);
+            }
+        }
+        
+        /// <summary>
+        /// Returns an existing path for imageFile, trying the current directory first and then the
+        /// application base directory for relative paths, or null when neither exists.
+        /// </summary>
+        string ResolveImageFile()
+        {
+            if (string.IsNullOrEmpty(imageFile))
+            {
+                return null;
+            }
+            if (File.Exists(imageFile))
+            {
+                return imageFile;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(imageFile))
+                {
+                    string candidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imageFile);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path: treat it as not found.
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the manifest resource to use when the namespace-relative name does not exist,
+        /// or null when the usual lookup should be used (it exists, nothing matches, or several
+        /// resources match and none can be preferred).
+        /// </summary>
+        string FindRelocatedResource()
+        {
+            if (resourceFinder == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            Assembly assembly = resourceFinder.Assembly;
+            string expected = string.IsNullOrEmpty(resourceFinder.Namespace)
+                ? name
+                : resourceFinder.Namespace + "." + name;
+            string[] names = assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, expected) >= 0)
+            {
+                return null;
+            }
+            string suffix = "." + name;
+            string match = null;
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase) ||
+                    candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // Ambiguous: do not guess between two resources.
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+        
+        /// <summary>
+        /// Decodes the stream and copies it into a new Bitmap that does not depend on the stream.
+        /// Returns null when the data is not an image.
+        /// </summary>
+        static System.Drawing.Image CopyImage(Stream stream)
+        {
+            try
+            {
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+                {
+                    return new System.Drawing.Bitmap(source);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
     }
